Every balcony figure pushes the balloon with the same hard-wired force: the 1/dx factor is capped at 2 and scaled by 30 per second. Level code that places a figure cannot make one gentler or stronger, for example to make a later level harder. Figures should be tunable one at a time right after they are created, the way their facing is set today. Figures that are left untuned must behave exactly as they do now.

While the balloon is inside a figure's trigger window, Update adds a horizontal velocity of Mathf.Clamp(1f / dx, -2f, 2f) * 30 * Time.deltaTime. Here dx is the balloon's x minus the figure's x. Both the cap of 2 and the factor of 30 are literals in that one line. Figures are created at runtime with AddComponent<Figure>(), so no inspector value can reach them. The only hook a spawner has is the internal setRight, which is called straight after AddComponent. Nothing today lets a spawner give one figure a different strength.

I want a second internal setter in the same style as setRight. It will take a push strength and a cap and store them in private fields. The fields default to 30 and 2, so the two existing spawn calls keep their current behaviour without any change. I considered public serialized fields, but they help only for objects placed in a scene, and these figures never are. A single global constant would not allow per-figure tuning either. The setter only writes fields that Start never touches, so it works whether it runs before Start, as setRight does, or at any later time. The new values take effect on the next Update.

Edge cases come from the clamp. Mathf.Clamp needs min ≤ max, so I store the cap as Mathf.Abs(maxPush). A negative cap then cannot turn the bounds around. A cap of 0 makes the clamp always return 0, which switches off the figure's push but keeps its pose change. That is a useful option on its own. A negative strength reverses the direction, so the figure pulls the balloon toward itself instead of pushing it away. I leave that as it is, because it is a real choice a level might make rather than a mistake. When the balloon is directly above the figure, dx is 0 and 1/dx is infinity. Clamp still returns the cap with the sign of infinity, exactly as it does today with ±2.

The comment on the push line says the push "is at most 2". Once the cap can change, that is no longer true, so the comment has to name the field and its default. Nothing else in Update changes: the trigger window, the sprite choices and the right flag stay as they are.

With dx = 0.25, 1/dx is 4. Today that is clamped to 2 and scaled by 30, giving 60 units per second. It stays 60 for a figure with default values. After setPush(45, 3) the same dx is clamped to 3 and gives 135. With dx = 2, 1/dx is 0.5, which is under either cap. That gives 15 by default and 22.5 at strength 45. A test should check three things: defaults give the same velocity change as today, a custom strength and cap scale and limit the push as described, and a negative cap behaves like its absolute value.

@@ -8,6 +8,21 @@
         private SpriteRenderer render;
         private bool right = false;
         private float startloc = 8;
+        // Scale of the sideways push per second, and the cap on its 1/dx factor.
+        private float pushStrength = 30;
+        private float maxPush = 2;
+
+        /// <summary>
+        /// Tunes how hard this figure pushes the balloon. strength scales the push per second and
+        /// maxPush caps the 1/dx factor (its sign is ignored; 0 disables the push). Like setRight,
+        /// it is meant to be called right after AddComponent, but it works at any time.
+        /// </summary>
+        internal void setPush(float strength, float maxPush)
+        {
+            pushStrength = strength;
+            this.maxPush = Mathf.Abs(maxPush);
+        }
+
         // Start is called before the first frame update
         void Start()
         {
@@ -36,8 +51,9 @@
                     render.sprite = gameController.loadSprite(Assets.Sprites.BALCON_FIGURE_RIGHT_1);
                 }
                 // The push is 1/dx, so it is strongest when the balloon is horizontally close and
-                // flips sign with the side; it is at most 2 (dx of half a tile), as the trumpet's.
-                ballon.velocity += new Vector2(Mathf.Clamp(1f / (ballon.transform.position.x - transform.position.x), -2f, 2f), 0) * 30 * Time.deltaTime;
+                // flips sign with the side; it is at most maxPush (2 by default, a dx of half a tile,
+                // as the trumpet's), scaled by pushStrength (30 by default).
+                ballon.velocity += new Vector2(Mathf.Clamp(1f / (ballon.transform.position.x - transform.position.x), -maxPush, maxPush), 0) * pushStrength * Time.deltaTime;
             }
             else
             {
